The expected-positive results tell a report which medications listed for an order were confirmed by a qualifying toxicology test, but not which listed medications were left without one. A report that wants to point those out has to rebuild the comparison from the raw medication list and the results. Please make the remaining listed medications available from the same class, both for one order and across all listed orders, for released data and preview alike. Existing results, the exclusion list and current construction must stay as they are.

Both constructors take the listed medications as tuples of an order id and an array of medication ids, and use them only as a filter: a medication of a qualifying test is kept when its Id appears in a tuple for that test's order. What survives goes into _medicationresultList, and the distinct pairs go out through excludeMedications. The other half of the comparison, the ids that were listed but never paired, is dropped when the constructor ends, because the medications argument is not kept anywhere.

Take order 5 listed with medications 9 and 12, and one qualifying test whose medications include 9 but not 12. Today GetResultsByOrder(5) gives a single entry for 9, the exclusion list receives (5, 9), and nothing mentions 12. With the new members, GetUnmatchedMedicationIdsByOrder(5) gives a list holding 12, and GetUnmatchedMedications() includes (5, 12). If order 6 lists 9 and has no qualifying test, then 9 comes back as unmatched for order 6, even though it is matched for order 5. That is why the check has to compare the order as well as the medication.

I could have callers subtract the exclusion list from their own medication list, but the two constructors treat that list differently. The released one replaces it, while the preview one appends to whatever is already there. In preview, a pair put there by something else would look as if this class had matched it. Comparing against _medicationresultList gives an answer that depends only on the results this object holds. Another output parameter on the constructors would also work, but it would disturb the places that already construct the class with the present arguments, both for released data and for preview. Two extra methods leave those calls as they are.

I keep a reference to the medications list and do the comparison when asked, not in the constructor. The constructors only touch that list inside the lambda that runs for a qualifying test, so with no such tests a missing list or a tuple with a null array passes unnoticed today. Flattening everything up front would turn that into an exception during construction. The price is that if a caller alters its list afterwards, the unmatched answer follows the altered list while the results do not. I accept that, since the list probably is not changed once the regions are built, though this should be checked where they are assembled.

Several tuples may carry the same order id, and the present filter already merges them with SelectMany. The new per-order method does the same and then applies Distinct, so tuples for order 5 holding 9 and 12, then 12 and 14, give 12 and 14 once each when only 9 is matched. The preview join can yield the same medication twice for one test, which does no harm because I only ask whether any matching result exists. An order with no tuple gives an empty list, in line with how GetResultsByOrder treats an order without results.

The method across all orders takes the distinct order ids from the listed tuples and calls the per-order one, so the rule lives in one place. It returns order and medication pairs in the same tuple shape as the exclusion list. I put both methods on the class and leave IToxicologyResult alone, because the notion of a listed but unconfirmed medication belongs to this region, and any other implementer would have to supply something meaningless. A consumer holding only the interface will need the concrete type.

Tests should pin down the order 5 and order 6 cases for both constructors, the merged tuples without repeats, and the empty answer for an unlisted order. One more should build the object with no qualifying tests and a null medications list, to show that construction still succeeds. It is also worth asserting that GetResults and the exclusion list come out the same before and after the new methods are called.

@@ -3,7 +3,8 @@
  * test with the medications listed for its order. Each pair is wrapped in a
  * MedicationResultViewModel. The distinct (order, medication) pairs are handed back through the
  * ref list so the caller can exclude them. One constructor reads released run data; the other
- * reads preview configuration.
+ * reads preview configuration. Listed medications that no pair accounts for can be asked for by
+ * order or across all listed orders.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,17 @@
     public class ExpectedPositiveRegion : IToxicologyResult
     {
         private readonly IList<MedicationResultViewModel> _medicationresultList;
+        private readonly IList<Tuple<int, int[]>> _listedMedications;
+
         public ExpectedPositiveRegion(IEnumerable<M2MOrderTest> items, IList<Tuple<int, int[]>> medications, ref List<Tuple<int, int>> excludeMedications)
         {
             // Verification "CN" and "CI" both need a non-null ValidRun with "POSREG" and a
             // released test. A medication matches when its Id is in any tuple whose Item1 is the
             // test's OrderId.
             _medicationresultList = items.Where(c => (c.GetToxicologyVerification() == "CN" || c.GetToxicologyVerification() == "CI") && c.ValidRun != null && c.ValidRun.SpecialResult == "POSREG" && c.Released).SelectMany(s => s.Test.Medications.Where(c => medications.Where(c1 => c1.Item1 == s.OrderId).SelectMany(r => r.Item2).Contains(c.Id)), (c, m) => new MedicationResultViewModel(c, m)).ToList();
+
+            // Only kept here; it is read when unmatched medications are asked for.
+            _listedMedications = medications;
 
             // Replaces the caller's list. Grouping drops repeats: two tests of order 5 both
             // yielding medication 9 give one (5, 9).
@@ -40,6 +46,9 @@
             // medications twice.
             _medicationresultList =  items.Join(_previewResults, m2m => new { m2m.OrderId, m2m.TestId }, t => new { t.OrderId, t.TestId }, (m2m, t) => new { m2m, t }).SelectMany(s => s.m2m.Test.Medications.Where(c => medications.Where(c1 => c1.Item1 == s.m2m.OrderId).SelectMany(r => r.Item2).Contains(c.Id)), (c, m) => new MedicationResultViewModel(c.m2m, m)).ToList();
 
+            // Only kept here; it is read when unmatched medications are asked for.
+            _listedMedications = medications;
+
             // Appends instead of replacing, so the caller's list must be non-null, and pairs
             // already in it are not de-duplicated.
             excludeMedications.AddRange(_medicationresultList.GroupBy(c => new { c.OrderId, c.MedicationId }).Select(x => new Tuple<int, int>(x.Key.OrderId, x.Key.MedicationId)).ToList());
@@ -51,6 +60,29 @@
             return _medicationresultList.Where(c => c.OrderId == orderId).ToList();
         }
 
+        public IList<int> GetUnmatchedMedicationIdsByOrder(int orderId)
+        {
+            // Ids listed for the order that no result of the same order carries, without repeats.
+            // A match in another order does not count. Empty when nothing is listed for the order.
+            return _listedMedications
+                .Where(c => c.Item1 == orderId)
+                .SelectMany(r => r.Item2)
+                .Where(id => !_medicationresultList.Any(c => c.OrderId == orderId && c.MedicationId == id))
+                .Distinct()
+                .ToList();
+        }
+
+        public IList<Tuple<int, int>> GetUnmatchedMedications()
+        {
+            // (order, medication) pairs, the same shape as the exclusion list. Several tuples may
+            // share an order, so each order is visited once.
+            return _listedMedications
+                .Select(c => c.Item1)
+                .Distinct()
+                .SelectMany(o => GetUnmatchedMedicationIdsByOrder(o), (o, id) => new Tuple<int, int>(o, id))
+                .ToList();
+        }
+
         public IList GetResults()
         {
             return _medicationresultList.ToList();
